In the open-file dialog, changing the file type throws away the view option the user has already picked. Both file types that offer view options empty the list and fill it again, even when the options are the same as before, and nothing is selected afterwards.

Keep the user's choice whenever the new type still offers everything already listed. This includes going by way of a type that only disables the list. When the new type offers fewer options, fall back to the automatic view instead of leaving the selection open. The options per type and their order stay as they are.

The handler that reacts to a new file type treats the options list as disposable. In the all-map branch it enables the list, calls Clear on OpenOptions and adds four entries. In the Tab branch it does the same and adds five. Neither branch assigns OpenOptionsIndex after that, whereas the constructor sets it to 0 once its five options are in. So the selection is set up once and then left to whatever Clear does to it.

OpenOptions is probably the item collection of a combo box in the base dialog. If so, emptying it drops the selection, and adding the same texts again does not bring it back. The user sees an empty choice, and whoever reads the position afterwards probably gets a value that stands for no option. That is worth avoiding on its own, apart from the annoyance of choosing twice.

What strikes me is that most of these rebuilds are unnecessary. The constructor lists Auto, Browser, CurrentMapper, NewMapper and NoView. The Tab branch lists exactly those five in that order. The all-map branch lists the first four. The shorter list is therefore the beginning of the longer one, and a position from 0 to 3 means the same view in both. Going from four to five only takes one entry at the end, and going from five to five takes nothing at all.

That gives the rule I want. If the list already has the wanted length, I leave it alone. If it is too short, I append what is missing, and the selected position keeps its meaning. Only if it is too long do I clear it, refill it and select position 0. The class needs to know how many entries it has listed, so I keep that number in a field, and I hold the five resource keys in one array in list order.

The obvious alternative is to note the selected position before clearing and put it back afterwards. It would also save a Browser choice on the way from Tab to all-map. But the code I am working on only ever assigns OpenOptionsIndex, and I would be relying on what the base dialog returns while its file-type event is being handled. Not touching the list needs no such assumption. The price is that the shrinking step returns to Auto, which the task accepts.

A second alternative is to keep both branches and simply assign 0 at the end of each. That would cure the open selection but would still overwrite the user's choice on every change of type, including a move from the initial five options to the same five. It solves the smaller half of the problem, so I do not stop there.

Take a user who picks Browser, position 1, in the freshly built dialog and then switches to the Tab type. Today the five entries are cleared, five identical ones are added, and position 1 is never restored. With the new rule the count is 5 and the wanted length is 5, so neither Clear nor Add runs and Browser stays selected. If the user now goes to the all-map type, 4 is less than 5, so the list is cleared, four entries are added and position 0, Auto, is selected. Today that same step again ends without any assignment.

Now suppose the user picks NewMapper, position 3, while the four all-map options are showing, and then switches to Tab. Today everything is rebuilt and the pick is probably gone. Under the new rule the count goes from 4 to 5, only NoView is appended, and position 3 still refers to NewMapper. Choosing the all-map type again from there shortens the list and falls back to Auto.

The types that merely disable the list need no new behaviour. They do not alter its contents, so the recorded count remains right while the list is disabled. Coming back from Mws to Tab re-enables five entries that were never removed, with the earlier choice intact. Their comment should say so, because this is now a deliberate property. A selection that matches no filter still changes nothing.

The constructor can use the same routine. The count starts at 0, so asking for all five appends them in order without a Clear, just as the five separate calls do now, and the assignment of 0 that follows remains. I deliberately keep all five options listed until the first file-type change. Which type the dialog starts with is probably settled in the base class, and altering the opening state is a separate question.

The field is only trustworthy if this class alone fills the list. FileOpenCommand creates the dialog with the parameterless constructor and hands it out through a property, so it still has to be checked that no code there adds or clears options itself. If any did, the count would be stale. I also want to confirm that the base dialog accepts an index assignment while it is raising the event, which is probably fine since the list itself is already being changed at that moment. The description at the top needs to explain when a rebuild happens.

A test should drive the handler through a sequence of types and look at the entries, the enabled state and the selected position after each step. The cases to pin down are five to five with the choice kept, five to four ending on position 0, four to five with positions 0 to 3 unchanged and NoView last, and a detour through Mws that returns to Tab with the choice intact. It should also repeat the all-map type twice in a row, since the second event must leave both entries and selection alone, and check that no option ever appears twice.

@@ -2,7 +2,9 @@
  * Sets up the open-file dialog with five file-type filters and five view options, with the first
  * option selected. It then keeps the view options in step with the chosen file type. When the file
  * type changes, the handler compares the selected value with each filter resource, cut off at its
- * first '|'. That match decides whether the options list is rebuilt or disabled.
+ * first '|'. That match decides which options are listed and whether the list is enabled. The list
+ * is only rebuilt when the new type offers fewer options than are listed, and the first option is
+ * then selected again. In every other case the view already chosen is kept.
  */
 using System;
 using TeltaTro.Windows.Dialogs;
@@ -14,6 +16,23 @@
 	/// </summary>
 	public class OpenFileDlgExt : OpenFileDlg {
 
+		// The view options in list order. PrefView_NoView stays last, so that the shorter list is
+		// the start of the longer one and a position means the same view in both.
+		private static readonly string[] viewOptionKeys = {
+			"FileDialog.PrefView_Auto",
+			"FileDialog.PrefView_Browser",
+			"FileDialog.PrefView_CurrentMapper",
+			"FileDialog.PrefView_NewMapper",
+			"FileDialog.PrefView_NoView"
+		};
+
+		// List lengths with and without PrefView_NoView.
+		private static readonly int allViews = viewOptionKeys.Length;
+		private static readonly int mapViews = allViews - 1;
+
+		// How many entries of viewOptionKeys the options list holds now.
+		private int viewsListed = 0;
+
 		public OpenFileDlgExt() {
 			this.Filters.Add(this.Resources.GetString("FileDialog.Filter_AllMap"));
 			this.Filters.Add(this.Resources.GetString("FileDialog.Filter_Tab"));
@@ -21,11 +40,7 @@
 			this.Filters.Add(this.Resources.GetString("FileDialog.Filter_Mws"));
 			this.Filters.Add(this.Resources.GetString("FileDialog.Filter_Wor"));
 
-			this.OpenOptions.Add(this.Resources.GetString("FileDialog.PrefView_Auto"));
-			this.OpenOptions.Add(this.Resources.GetString("FileDialog.PrefView_Browser"));
-			this.OpenOptions.Add(this.Resources.GetString("FileDialog.PrefView_CurrentMapper"));
-			this.OpenOptions.Add(this.Resources.GetString("FileDialog.PrefView_NewMapper"));
-			this.OpenOptions.Add(this.Resources.GetString("FileDialog.PrefView_NoView"));
+			listViewOptions(allViews);
 			// Index 0 selects the first option added, the PrefView_Auto entry.
 			this.OpenOptionsIndex = 0;
 			// Until this event fires, all five options stay listed, including PrefView_NoView.
@@ -41,17 +56,13 @@
 			string filter = this.Resources.GetString("FileDialog.Filter_AllMap");
 			cleanFilterString(ref filter);
 
-			// The all-map filter rebuilds the list without PrefView_NoView. Every branch that
-			// rebuilds the list also re-enables it, because an earlier choice of a workspace-style
-			// type may have disabled it.
+			// The all-map filter offers the list without PrefView_NoView. Every branch that
+			// offers options also re-enables the list, because an earlier choice of a
+			// workspace-style type may have disabled it.
 			if ( select.CompareTo(filter) == 0 )
 			{
 				this.OpenOptionsEnabled = true;
-				this.OpenOptions.Clear();
-				this.OpenOptions.Add(this.Resources.GetString("FileDialog.PrefView_Auto"));
-				this.OpenOptions.Add(this.Resources.GetString("FileDialog.PrefView_Browser"));
-				this.OpenOptions.Add(this.Resources.GetString("FileDialog.PrefView_CurrentMapper"));
-				this.OpenOptions.Add(this.Resources.GetString("FileDialog.PrefView_NewMapper"));
+				listViewOptions(mapViews);
 				return;
 			}
 
@@ -63,20 +74,16 @@
 			if ( select.CompareTo(filter) == 0 ) 
 			{
 				this.OpenOptionsEnabled = true;
-				this.OpenOptions.Clear();
-				this.OpenOptions.Add(this.Resources.GetString("FileDialog.PrefView_Auto"));
-				this.OpenOptions.Add(this.Resources.GetString("FileDialog.PrefView_Browser"));
-				this.OpenOptions.Add(this.Resources.GetString("FileDialog.PrefView_CurrentMapper"));
-				this.OpenOptions.Add(this.Resources.GetString("FileDialog.PrefView_NewMapper"));
-				this.OpenOptions.Add(this.Resources.GetString("FileDialog.PrefView_NoView"));
+				listViewOptions(allViews);
 				return;
 			}
 
 			filter = this.Resources.GetString("FileDialog.Filter_Mws");
 			cleanFilterString(ref filter);
 
-			// The Mws, Gst and Wor types leave the list contents untouched and only disable it. A
-			// selection matching no filter changes nothing, so the previous state remains.
+			// The Mws, Gst and Wor types leave the list contents untouched and only disable it, so
+			// the view chosen before is still there when the list is enabled again. A selection
+			// matching no filter changes nothing, so the previous state remains.
 			if ( select.CompareTo(filter) == 0 ) 
 			{
 				this.OpenOptionsEnabled = false;
@@ -113,5 +120,29 @@
 				scratch = scratch.Remove(pos, scratch.Length - pos);
 		}
 
+		/// <summary>
+		/// Makes the options list hold the first count entries of viewOptionKeys. Missing entries
+		/// are appended, which leaves the selected option alone. Only a list that is too long is
+		/// rebuilt, and the first option is then selected.
+		/// </summary>
+		private void listViewOptions(int count)
+		{
+			bool rebuild = count < this.viewsListed;
+			if ( rebuild )
+			{
+				this.OpenOptions.Clear();
+				this.viewsListed = 0;
+			}
+
+			while ( this.viewsListed < count )
+			{
+				this.OpenOptions.Add(this.Resources.GetString(viewOptionKeys[this.viewsListed]));
+				this.viewsListed++;
+			}
+
+			if ( rebuild )
+				this.OpenOptionsIndex = 0;
+		}
+
 	}
 }
